When SHOW is asked for the pending devices of a port, it still describes them as configured, and when there are none it says that no devices are configured. That misleads anyone diagnosing a device conflict. The output should say that it is about pending devices, and every other listing should keep its wording.

On the path where a port has been found, the pending switch decides whether ConflictingDevices or HostedDevices goes to DisplayDevices. Only the array and the verbose flag are passed on, so DisplayDevices cannot tell which collection it received. Both of its messages are fixed texts about configured devices, and they are wrong whenever the array came from ConflictingDevices.

The empty case is the worse one. Suppose a port has two hosted devices and no conflicting ones, and the user passes the pending switch. Today the answer is "No devices are configured.", which contradicts the port's actual state. With the change it is "No devices are pending." If the same port has one conflicting device, the header today is "The following devices are configured:", and it becomes "The following devices are pending:". The device line below the header stays the same, in both short and verbose form.

I let DisplayDevices take the word that completes both messages, with "configured" as its default. Calls that pass only devices and verbose then still compile and print exactly what they print now. Printing a separate heading before the call would be simpler, but the false sentence would still follow it. A second display method for conflicting devices would duplicate the count check and the choice between ToVerboseString and ToString. I use the word "pending" because it matches the switch the user typed, whereas "conflicting" is the name of the property. The conditional expression inside the call becomes an if/else, because the array and the word now have to be chosen together.

The null check on madiPort is unaffected, so a failed port lookup still prints nothing here. A test should capture console output for one port with the pending switch, once with an empty ConflictingDevices and once with one entry, and check the whole first line. The same port without the switch should still give both "configured" texts, which pins the default.

@@ -66,8 +66,16 @@
                             if (madiPort != null)
                             {
                                 // The pending switch is read only on this path, where it swaps the
-                                // port's hosted devices for its conflicting devices.
-                                DisplayDevices(argumentValues.ArgumentIsPresent(SwitchPendingArgument.Name) ? madiPort.DevicesHost.ConflictingDevices.AsEnumerable().ToArray() : madiPort.DevicesHost.HostedDevices.AsEnumerable().ToArray(), verbose);
+                                // port's hosted devices for its conflicting devices and has the
+                                // messages call them pending.
+                                if (argumentValues.ArgumentIsPresent(SwitchPendingArgument.Name))
+                                {
+                                    DisplayDevices(madiPort.DevicesHost.ConflictingDevices.AsEnumerable().ToArray(), verbose, "pending");
+                                }
+                                else
+                                {
+                                    DisplayDevices(madiPort.DevicesHost.HostedDevices.AsEnumerable().ToArray(), verbose);
+                                }
                             }
                         }
                         else
@@ -95,17 +103,19 @@
             }
         }
 
-        static void DisplayDevices(ICollection<DeviceDriverBase> devices, bool verbose)
+        // The state completes both messages, so a caller that lists anything other than configured
+        // devices has to say what it lists.
+        static void DisplayDevices(ICollection<DeviceDriverBase> devices, bool verbose, string state = "configured")
         {
             // ICollection is taken so the empty case can be checked by Count before any output,
             // and an empty array prints only the no-devices line.
             if (devices.Count == 0)
             {
-                Console.WriteLine("No devices are configured.");
+                Console.WriteLine("No devices are {0}.", state);
                 return;
             }
 
-            Console.WriteLine("The following devices are configured:");
+            Console.WriteLine("The following devices are {0}:", state);
             (verbose ? from deviceDriver in devices select deviceDriver.ToVerboseString() : from deviceDriver in devices select deviceDriver.ToString()).DisplayOnePerLine();
         }
 
